GetUsers and Login are the calls that run on every listing and sign-in, and they are the obvious places to make cheaper, for example by loading profiles in bulk or keeping results between calls. The tests give little cover for that today. They never use more than two members, never log in more than once per service, and never change a profile after it has been read. An optimisation that pairs a member with the wrong profile, or serves stale data, would still pass. The tests should cover larger stores, repeated calls and changes between calls.

The test class checks registration and authentication against a membership store that is rebuilt in the constructor before every test. What it pins down is narrow. GetUsersGivesEveryMemberAsRegistrationData creates two members and checks their fields. LoginCarriesTheFriendlyNameAndLogoutSignsOut logs in once, checks the name and friendly name, and logs out. Nothing runs GetUsers on more than two members, nothing logs in successfully a second time on the same service, and nothing changes a profile after the service has read it.

GetUsers and Login are the hot paths here. GetUsers probably walks every membership record and reads a profile for each one to fill in FriendlyName, which costs one profile load per member. Login probably reads the profile to carry the friendly name. These are the places someone will speed up, most likely by fetching profiles in one batch or by keeping what was already read. Both techniques bring typical failures: a batched lookup that attaches profiles by position instead of by name, and a kept result that outlives a profile change or a logout. With one or two members and a single login, the current tests cannot tell either failure from correct behaviour.

I will not touch the service code itself. It lives elsewhere, and the rule for a test file is to add or sharpen cases, never to loosen them. The useful work is to pin down the results the fast paths must keep, so that any later optimisation has to preserve them.

The first gap is volume. I want a helper that makes numbered members, built the same way as Anna(). Member(7) gives UserName "member07", Email "member07@example.org", FriendlyName "Member 7", Question "Number?" and Answer "7". The zero padding does one job. Every name is above the four-character minimum that the validation message states even without it, and the padding makes an OrderBy on UserName come out in creation order, so "member09" sorts before "member10". Without the padding, "member10" would sort before "member2" and the expected sequence would be awkward to write.

With that helper, one test creates thirty members and asserts that every CreateUser call returns Success. It then sorts GetUsers by name and compares it against Member(1) to Member(30), field by field. Today this should pass if GetUsers looks each profile up by name. A batched version that zips the membership list against a profile list in a different order would, for example, give "member12" the friendly name "Member 13", and the per-entry comparison of Email, FriendlyName, Question and Answer would catch it. I compare all four fields as one array, in the style of the existing two-member test, so a failure shows the whole row.

The second gap is staleness in GetUsers. A new test creates anna and checks that GetUsers reports "Anna K". It then saves a changed FriendlyName through ProfileBase.Create("anna", true), SetPropertyValue and Save, and registers member01. The second GetUsers call must list both anna and member01, and anna must carry the new name "Anna (renamed)". Under the present tests, a GetUsers that returned the list from the first call would never be noticed. Under the new test it would fail on the count and on the name. ProfileBase is already used by the file, and SetPropertyValue and Save belong to the same type, so no new import is needed.

The third gap is repeated login. A test approves anna and runs three rounds of Login followed by Logout on one AuthenticationService. Each Login must report "Anna K" and each Logout must report the empty name, which matches what the existing login test expects of Logout. Then the profile's friendly name is changed and saved, and the next Login must carry the new name. GetUser must still return that very object, matching the Assert.Same check already in the file. This covers a Login that keeps the first profile it read.

A related case is switching members. Anna logs in and out, then member01 logs in on the same service. Name and FriendlyName must be "member01" and "Member 1", and GetUser must report member01. If an optimisation keeps the last user around across Logout, this test fails where the current single-member test cannot.

Failed registrations deserve the same treatment at scale. The existing duplicate test uses one member and checks that a single record remains. The new test creates ten members. It then tries member05 again with a different e-mail, expecting DuplicateUserName, and a new name "member99" with member06's e-mail, expecting DuplicateEmail. GetUsers must still give exactly ten entries, and member05 must keep "member05@example.org". A faster path that writes membership or profile data before the duplicate check fails, or one that does not invalidate a kept listing correctly, would show up here as eleven entries or a changed address.

I also want to sharpen the existing refusal test at its end. At present it stops after confirming that a failed login leaves no one signed in. I add one line after that: the correct password must now sign anna in with "Anna K". This pins that a refused attempt leaves nothing behind, such as a cached refusal or a user object left half-built, that would block the next good attempt. One wrong password is well below the lockout thresholds membership providers usually apply, though the configured limit is something still to be checked. The new assertion sits after the existing ones, so it loosens nothing.

All new tests depend on the constructor rebuilding the database, and the constructor's comment already says no accounts carry over, so it stays true. The file header describes how the tests work. I extend it with one sentence about the new volume and repeat-call cases and what they are for, so a reader knows why thirty members are created.

There are a few edge cases in the values. Every member uses the password "secret#12", which anna already registers with successfully, so the password rules should not reject it. E-mails are unique per number, so duplicate e-mail detection does not interfere with the bulk creation. The answer strings come from number.ToString(), and that is what Answer must round-trip to.

Thirty members add some runtime per test, but the count is small enough to keep the suite quick while being large enough that a positional mismatch is very unlikely to line up by chance. The names, messages and existing tests all stay as they are. Only new facts, one helper, one extra assertion and a header sentence come in.

@@ -4,7 +4,9 @@
  * checks the result through Membership, the profile, GetUsers or AuthenticationService. New
  * accounts come out unapproved, so tests that log in call Approve first. Validate applies the same
  * attribute validation as the host, so the resource-backed error messages can be checked without
- * calling the service.
+ * calling the service. The cases with many members, repeated logins and profile changes between
+ * calls pin down what GetUsers and Login must keep returning when those frequently used paths are
+ * made cheaper, so that batching or reuse cannot mix up members or serve stale data.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,16 @@
             return new RegistrationData { UserName = "anna", Email = "anna@example.org", FriendlyName = "Anna K", Question = "First pet?", Answer = "Felix" };
         }
 
+        /// <summary>
+        /// Numbered registration for tests that need many members; the number is padded to two
+        /// digits so names sort in creation order and all pass the four-character minimum.
+        /// </summary>
+        static RegistrationData Member(int number)
+        {
+            var name = "member" + number.ToString("D2");
+            return new RegistrationData { UserName = name, Email = name + "@example.org", FriendlyName = "Member " + number, Question = "Number?", Answer = number.ToString() };
+        }
+
         // As the service host validates a RegistrationData before it invokes CreateUser.
         static List<string> Validate(RegistrationData user)
         {
@@ -77,6 +89,36 @@
             Assert.Equal(new[] { "anna", "bernd" }, users.Select(u => u.UserName));
             Assert.Equal(new[] { "anna@example.org", "Anna K", "First pet?", "Felix" }, new[] { users[0].Email, users[0].FriendlyName, users[0].Question, users[0].Answer });
             Assert.Null(users[1].FriendlyName);
+        }
+
+        [Fact]
+        public void GetUsersKeepsEachMemberWithItsOwnProfileInALargerStore()
+        {
+            for (var i = 1; i <= 30; i++)
+                Assert.Equal(CreateUserStatus.Success, _registration.CreateUser(Member(i), "secret#12"));
+            var users = _registration.GetUsers().OrderBy(u => u.UserName).ToList();
+            Assert.Equal(30, users.Count);
+            Assert.Equal(Enumerable.Range(1, 30).Select(i => Member(i).UserName), users.Select(u => u.UserName));
+            // Every entry must pair the member with its own e-mail and profile, not a neighbour's.
+            for (var i = 0; i < users.Count; i++)
+            {
+                var expected = Member(i + 1);
+                Assert.Equal(new[] { expected.Email, expected.FriendlyName, expected.Question, expected.Answer }, new[] { users[i].Email, users[i].FriendlyName, users[i].Question, users[i].Answer });
+            }
+        }
+
+        [Fact]
+        public void GetUsersReflectsMembersAndProfilesChangedBetweenCalls()
+        {
+            _registration.CreateUser(Anna(), "secret#12");
+            Assert.Equal("Anna K", _registration.GetUsers().Single().FriendlyName);
+            var profile = ProfileBase.Create("anna", true);
+            profile.SetPropertyValue("FriendlyName", "Anna (renamed)");
+            profile.Save();
+            _registration.CreateUser(Member(1), "secret#12");
+            var users = _registration.GetUsers().OrderBy(u => u.UserName).ToList();
+            Assert.Equal(new[] { "anna", "member01" }, users.Select(u => u.UserName));
+            Assert.Equal(new[] { "Anna (renamed)", "Member 1" }, users.Select(u => u.FriendlyName));
         }
 
         [Fact]
@@ -93,6 +135,42 @@
             Assert.Same(user, service.GetUser());
             Assert.Equal("", service.Logout().Name);
             Assert.Equal("", service.GetUser().Name);
+        }
+
+        [Fact]
+        public void RepeatedLoginsEachCarryTheCurrentFriendlyName()
+        {
+            _registration.CreateUser(Anna(), "secret#12");
+            Approve("anna");
+            var service = new AuthenticationService();
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.Equal("Anna K", service.Login("anna", "secret#12", false, null).FriendlyName);
+                Assert.Equal("", service.Logout().Name);
+            }
+            // A profile change between logins must show up in the next login, not an earlier read.
+            var profile = ProfileBase.Create("anna", true);
+            profile.SetPropertyValue("FriendlyName", "Anna (renamed)");
+            profile.Save();
+            var user = service.Login("anna", "secret#12", false, null);
+            Assert.Equal("Anna (renamed)", user.FriendlyName);
+            Assert.Same(user, service.GetUser());
+        }
+
+        [Fact]
+        public void LoginAfterAnotherMemberLogsOutReturnsTheNewMember()
+        {
+            _registration.CreateUser(Anna(), "secret#12");
+            _registration.CreateUser(Member(1), "secret#12");
+            Approve("anna");
+            Approve("member01");
+            var service = new AuthenticationService();
+            service.Login("anna", "secret#12", false, null);
+            service.Logout();
+            var user = service.Login("member01", "secret#12", false, null);
+            Assert.Equal("member01", user.Name);
+            Assert.Equal("Member 1", user.FriendlyName);
+            Assert.Equal("member01", service.GetUser().Name);
         }
 
         [Fact]
@@ -129,6 +207,22 @@
         }
 
         [Fact]
+        public void FailedRegistrationsAmongManyMembersLeaveTheListingIntact()
+        {
+            for (var i = 1; i <= 10; i++)
+                _registration.CreateUser(Member(i), "secret#12");
+            var sameName = Member(5);
+            sameName.Email = "other@example.org";
+            Assert.Equal(CreateUserStatus.DuplicateUserName, _registration.CreateUser(sameName, "secret#12"));
+            var sameEmail = Member(6);
+            sameEmail.UserName = "member99";
+            Assert.Equal(CreateUserStatus.DuplicateEmail, _registration.CreateUser(sameEmail, "secret#12"));
+            var users = _registration.GetUsers().ToList();
+            Assert.Equal(10, users.Count);
+            Assert.Equal("member05@example.org", users.Single(u => u.UserName == "member05").Email);
+        }
+
+        [Fact]
         public void LoginRefusesAWrongPasswordAndAnUnapprovedAccount()
         {
             _registration.CreateUser(Anna(), "secret#12");
@@ -140,6 +234,8 @@
             Assert.Null(service.Login("anna", "wrong#12", false, null));
             // A failed login leaves no one signed in.
             Assert.Equal("", service.GetUser().Name);
+            // The refusal leaves nothing behind: the right password now signs the member in.
+            Assert.Equal("Anna K", service.Login("anna", "secret#12", false, null).FriendlyName);
         }
     }
 }
